The agent rule tests mostly check one side of each rule. They show that an unmanaged inventory is dropped, but not that a managed one is written. They show that the stop works while a handler is busy, but not while tasks are only waiting in the queue. Other opposite cases are missing: BOOT from a scanner of another vendor, update mode switched on twice or ended without a start, and notices set after a read. The same holds for a task time earlier than now, and a job end after the error was already cleared. A change to the agent could break any of these unnoticed. The suite should pin both sides of every rule it already covers.

The test class checks the agent's task rules one by one, and for almost every rule it looks at a single side. I want to leave every existing check as it is and add the counterpart check next to each one, so that a rule cannot change in the untested direction without a failure.

The first gap is in the timing test. `IsTimeToDo` is reached through reflection and called twice. With `{ now, now }` it gives false, and with `{ now, now.AddTicks(1) }` it gives true. The comment says the second time must be strictly later than the first. Nothing checks a second time that is earlier than the first. An implementation that compared the two times with "not equal" would pass both current assertions, because equal gives false and one tick later gives true. It would still call a task due when the clock is behind its time. Adding `{ now, now.AddTicks(-1) }`, expected false, closes that hole. The comment above the assertions has to say so too, or it stops describing what is checked.

The stop test covers one hard case: a mail handler blocked on a silent listener past the stop's wait. The easy case is not covered: the thread is idle and the only task sits in the queue waiting for a scanner change. In the timing test, tasks queued with time 3 stay queued until the scanner changes. So a lone `CheckServerInfo` with 3, with the scanner never changed, is a task that stays queued. I start it, wait until `Task(1)` is non-null, stop in a `finally` as the timing test does, and then poll the task log for the same end line. A thread that only wakes for due tasks and misses the stop signal would hang or never log the end, and this new test catches exactly that.

Next is the inventory rule. `UnmanagedInventoryIsDiscardedKeepingStatistics` shows that without `Managed` no `InventoryInfo.log` appears. Nothing in this class shows the managed path on its own. The timing test touches it only through a delayed snapshot. A managed inventory run immediately with time -1 should leave a log that holds the default serial `SerialNo=SN1`, the same text the timing test finds. I leave the statistics file out of this new test on purpose. The unmanaged test stresses that statistics are kept there, which suggests the managed path probably handles them differently, and I do not want to pin something I have not established.

The unsupported-scanner test runs `ScannerEvent` only under vendor `OTHER`, and BOOT only under `invType: "NOT_SUPPORT"`. The rule is named for unsupported scanners in general, so each event kind should be checked under the other kind of unsupported scanner as well. A new test runs `SOP_SCAN_FAIL` with `NOT_SUPPORT` and expects empty status and MIB text, with the hard-error state still `Normal`. It then switches to vendor `OTHER` and runs a BOOT, expecting `LogType=BOOT` in `ScannerStatus.log`. I keep it as a separate test rather than appending to the existing one. That way the BOOT check does not depend on what an earlier BOOT already wrote to the log.

For the clear rule, the test walks Normal, then Occured without channels, then NeedErrorClear, and ends with the state reset to `Normal`. It does not check that the reset is final. A further job end should leave `ScannerStatus.log` exactly as it was and the state `Normal`. This follows from the first step of the same test, where a job end under `Normal` writes nothing. I capture the log text after the clear, run request 4 with the same `jobEnd`, and compare the text. I compare whole text rather than counting entries, because I do not know the block layout of that log well enough to count it.

The notice test shows that the first `GetEventInfoList` returns `{ 2, "box", 1, "balloon" }` and the second returns null messages while keeping `SCANNER_ERROR`. It does not show that clearing leaves the mechanism working. A version that set a "delivered" flag and never reset it would pass. So after the clearing call I set new notices with level 1, "box2" and level 2, "balloon2", and expect the third call to return `{ 1, "box2", 2, "balloon2" }`. The connection status should still be the same. I also want the two notices to be independent. Setting only a balloon, "only" at level 1, should produce a fourth call with that balloon and a null message box, because the box was cleared by the third call.

Update mode is tested as one start followed by one end. The unpaired cases matter because the manager side probably calls these at awkward moments. An end without a start should leave `UPDATE_NONE`. A start repeated twice should stay at `UPDATE_WAIT` rather than toggling or counting. One end after that should bring it back to `UPDATE_NONE`, so a double start does not need two ends. The other update-mode test already relies on the status starting at `UPDATE_NONE` when the test begins, so asserting `UPDATE_NONE` after the unpaired end is consistent with how the suite treats the initial state.

The work-in-progress test ends once the waiting start has returned `UPDATE_WAIT`. Two follow-ups belong there. The end has to work from a state reached through the waiting path, giving `UPDATE_NONE`. And with `SendMailStatus` now `SEND_END`, a start that asks to wait finds no work and reaches `UPDATE_WAIT` directly. I end update mode once more afterwards, so the test finishes with the status it started from.

I considered making the dropped-event test also prove that a supported scanner's `SOPEvent` with data 01 writes something. What data 01 causes is not stated anywhere in these tests, and an assertion on it would be a guess. I also considered checking Occured with a channel turned on in the clear test, but the outcome is not established by what the class already shows. I leave both out. Every new expectation is either stated by an existing comment or is the mirror of an existing assertion.

All new tests use only the base-class helpers and types the class already calls, in the same way: `Scanner` with its named arguments, `Managed`, `Start`, `Stop`, `Run`, `Req`, `Wait`, `Read`, `Task`, `Ui`, `FMRemoteInterface`. No import is needed. The request ids restart at 1 in each new test as the existing tests do, and event times reuse the same fixed timestamp.

Ordering and shared state need care. xUnit runs the collection one test at a time, but `Ui` and the files persist between tests. So each new test sets the scanner and managed state it needs rather than assuming leftovers. The update-mode tests leave the status at `UPDATE_NONE`, which is how the existing start-and-end test leaves it.

The file header lists what the class covers. It stays accurate, but I add a sentence saying that each rule is checked from both sides. That tells a later reader why there are pairs of tests that look alike and keeps someone from merging them away.

@@ -3,7 +3,8 @@
  * unmanaged or unsupported scanners, clearing the hard-error state, event notices and update mode.
  * Most tests set up the scanner and settings through base-class helpers, run requests, then check
  * the files under Dir and the fields of Ui. Ui and those files are shared between tests, and xUnit
- * runs tests of one collection one after another, not in parallel.
+ * runs tests of one collection one after another, not in parallel. Each rule is checked from both
+ * sides: where one test shows a case dropped, kept or refused, another shows its counterpart.
  */
 using System;
 using System.IO;
@@ -42,8 +43,9 @@
 		FMExecReqTask task = Start(Req(1, "CheckServerInfo", -1), Req(2, "CheckServerInfo", 3), Req(3, "Inventory", 3),
 			Req(4, "NotifySupportStatus", 3, "UpdateModule=Driver,1.0,False"), Req(5, "SendMailScannerInfo", 3, "MailAddress=later@test.local"));
 		try {
-			// With equal times the task is not due; one tick later it is, so the second time must
-			// be strictly later than the first.
+			// With equal times the task is not due, nor with the second time one tick earlier; one
+			// tick later it is, so the second time must be strictly later than the first.
+			Assert.False((bool)isTimeToDo.Invoke(task, new object[] { now, now.AddTicks(-1) }));
 			Assert.False((bool)isTimeToDo.Invoke(task, new object[] { now, now }));
 			Assert.True((bool)isTimeToDo.Invoke(task, new object[] { now, now.AddTicks(1) }));
 			// The inventory not yet due keeps a snapshot taken now; it is sent later as it was.
@@ -84,6 +86,21 @@
 	}
 
 	[Fact]
+	public void StopWhileTasksOnlyWaitQueuedLetsTheThreadEndCleanly() {
+		Scanner("SLEEP");
+		Managed(1);
+		// The scanner state never changes, so task 1 stays queued until the stop.
+		FMExecReqTask task = Start(Req(1, "CheckServerInfo", 3));
+		try {
+			Assert.True(Wait(() => Task(1) != null));
+		} finally {
+			Stop(task);
+		}
+		// The idle thread must still see the stop and log its end.
+		Assert.True(Wait(() => Read("Logs/execreqtask.log").TrimEnd().EndsWith("ExecEventTaskThread : end.")));
+	}
+
+	[Fact]
 	public void UnmanagedInventoryIsDiscardedKeepingStatistics() {
 		Scanner("SLEEP");
 		File.WriteAllText(Dir + "FMAStatistics.txt", Stat);
@@ -91,6 +108,15 @@
 		Run(Req(1, "Inventory", -1));
 		Assert.False(File.Exists(Dir + "InventoryInfo.log"));
 		Assert.True(File.Exists(Dir + "FMAStatistics.txt"));
+	}
+
+	[Fact]
+	public void ManagedInventoryIsWritten() {
+		Scanner("SLEEP");
+		Managed(1);
+		// The counterpart of the unmanaged case: the inventory runs at once and is logged.
+		Run(Req(1, "Inventory", -1));
+		Assert.Contains("SerialNo=SN1", Read("InventoryInfo.log"));
 	}
 
 	[Fact]
@@ -105,6 +131,20 @@
 		Assert.Equal("", Read("ScannerStatus.log") + Read("FMAMibInfo.txt"));
 		Assert.Equal(FMSendEventStatus.Normal, Ui.SendHardErrorOccured);
 		Run(Req(4, "ScannerEvent", -1, "EventType=BOOT", "EventDateTime=2026/01/02 03:04:05"));
+		Assert.Contains("LogType=BOOT", Read("ScannerStatus.log"));
+	}
+
+	[Fact]
+	public void ScannerEventsFollowTheSameRuleForBothKindsOfUnsupportedScanner() {
+		Managed(1);
+		// A scanner event other than BOOT is dropped for an unsupported type as for another vendor.
+		Scanner("SLEEP", invType: "NOT_SUPPORT");
+		Run(Req(1, "ScannerEvent", -1, "EventType=SOP_SCAN_FAIL", "EventDateTime=2026/01/02 03:04:05"));
+		Assert.Equal("", Read("ScannerStatus.log") + Read("FMAMibInfo.txt"));
+		Assert.Equal(FMSendEventStatus.Normal, Ui.SendHardErrorOccured);
+		// BOOT is kept for another vendor as for an unsupported type.
+		Scanner("SLEEP", vendor: "OTHER");
+		Run(Req(2, "ScannerEvent", -1, "EventType=BOOT", "EventDateTime=2026/01/02 03:04:05"));
 		Assert.Contains("LogType=BOOT", Read("ScannerStatus.log"));
 	}
 
@@ -133,6 +173,11 @@
 		Assert.Equal(FMSendEventStatus.Normal, Ui.SendHardErrorOccured);
 		// The TrapEvent key stays, with an empty value.
 		Assert.Contains("TrapEvent=" + Environment.NewLine, Read("FMAMibInfo.txt"));
+		// Back at Normal, a further job end clears nothing again and writes nothing more.
+		String cleared = Read("ScannerStatus.log");
+		Run(Req(4, "SOPEvent", -1, jobEnd));
+		Assert.Equal(cleared, Read("ScannerStatus.log"));
+		Assert.Equal(FMSendEventStatus.Normal, Ui.SendHardErrorOccured);
 	}
 
 	[Fact]
@@ -149,11 +194,36 @@
 		Assert.Null(info.MessageBoxMessage);
 		Assert.Null(info.BalloonMessage);
 		Assert.Equal(FMAgentOccured.SCANNER_ERROR, info.ScannerConnectStatus);
+		// Notices set after the clearing call are returned by the next one.
+		Ui.SetMessageBoxInfo(DateTime.Now, 1, "box2");
+		Ui.SetBalloonInfo(2, "balloon2");
+		Assert.Equal(0, new FMRemoteInterface().GetEventInfoList(ref info));
+		Assert.Equal(new object[] { 1, "box2", 2, "balloon2" }, new object[] { info.MessageBoxLevel, info.MessageBoxMessage, info.BalloonLevel, info.BalloonMessage });
+		Assert.Equal(FMAgentOccured.SCANNER_ERROR, info.ScannerConnectStatus);
+		// The two notices are independent: a balloon alone brings no message box back.
+		Ui.SetBalloonInfo(1, "only");
+		Assert.Equal(0, new FMRemoteInterface().GetEventInfoList(ref info));
+		Assert.Null(info.MessageBoxMessage);
+		Assert.Equal("only", info.BalloonMessage);
 	}
 
 	[Fact]
 	public void SetAgentStatusStartsAndEndsUpdateMode() {
 		FMRemoteInterface remote = new FMRemoteInterface();
+		Assert.Equal(0, remote.SetAgentStatus(FMAgentStatusType.UPDATE_MODE, FMAgentStatusMode.START_FUNCTION, false));
+		Assert.Equal(FMAgentOccured.UPDATE_WAIT, Ui.UpdateStatus);
+		Assert.Equal(0, remote.SetAgentStatus(FMAgentStatusType.UPDATE_MODE, FMAgentStatusMode.END_FUNCTION, false));
+		Assert.Equal(FMAgentOccured.UPDATE_NONE, Ui.UpdateStatus);
+	}
+
+	[Fact]
+	public void SetAgentStatusRepeatedOrUnpairedCallsKeepTheModeConsistent() {
+		FMRemoteInterface remote = new FMRemoteInterface();
+		// An end without a start leaves update mode off.
+		Assert.Equal(0, remote.SetAgentStatus(FMAgentStatusType.UPDATE_MODE, FMAgentStatusMode.END_FUNCTION, false));
+		Assert.Equal(FMAgentOccured.UPDATE_NONE, Ui.UpdateStatus);
+		// A second start keeps update mode on, and one end is enough to leave it.
+		Assert.Equal(0, remote.SetAgentStatus(FMAgentStatusType.UPDATE_MODE, FMAgentStatusMode.START_FUNCTION, false));
 		Assert.Equal(0, remote.SetAgentStatus(FMAgentStatusType.UPDATE_MODE, FMAgentStatusMode.START_FUNCTION, false));
 		Assert.Equal(FMAgentOccured.UPDATE_WAIT, Ui.UpdateStatus);
 		Assert.Equal(0, remote.SetAgentStatus(FMAgentStatusType.UPDATE_MODE, FMAgentStatusMode.END_FUNCTION, false));
@@ -173,5 +243,13 @@
 		new Thread(() => { Thread.Sleep(300); Ui.SendMailStatus = FMAgentOccured.SEND_END; }).Start();
 		Assert.Equal(0, remote.SetAgentStatus(FMAgentStatusType.UPDATE_MODE, FMAgentStatusMode.START_FUNCTION, true));
 		Assert.Equal(FMAgentOccured.UPDATE_WAIT, Ui.UpdateStatus);
+		// Update mode reached by waiting ends like any other.
+		Assert.Equal(0, remote.SetAgentStatus(FMAgentStatusType.UPDATE_MODE, FMAgentStatusMode.END_FUNCTION, false));
+		Assert.Equal(FMAgentOccured.UPDATE_NONE, Ui.UpdateStatus);
+		// With no work in progress, a start that asks to wait finds nothing to wait for.
+		Assert.Equal(0, remote.SetAgentStatus(FMAgentStatusType.UPDATE_MODE, FMAgentStatusMode.START_FUNCTION, true));
+		Assert.Equal(FMAgentOccured.UPDATE_WAIT, Ui.UpdateStatus);
+		Assert.Equal(0, remote.SetAgentStatus(FMAgentStatusType.UPDATE_MODE, FMAgentStatusMode.END_FUNCTION, false));
+		Assert.Equal(FMAgentOccured.UPDATE_NONE, Ui.UpdateStatus);
 	}
 }
